The boot scene tests each walk through several unrelated things in one go. The UI camera, the skybox and the scene change share one test, and so do the logged error and the log panel's clear and close buttons. The first failed check therefore hides everything after it.

Each of these behaviours should pass or fail on its own, with every present check kept. A few checks are also weak, because nothing proves the starting state they depend on; that state should be checked too. The Android walk through the back key and exit panel should stay a single test.

The first test boots the game against the server, looks up the UI camera, sets a skybox and then goes on to a scene change. The second one waits for the updater's error, opens the log panel, reads the log file, presses clear, presses close and opens the panel again. Each is one xunit fact, so it ends at its first failing assertion.

That is the real cost. Suppose the skybox material comes back named "Night (Instance)" instead of "Night". Under the present lines the test stops at that comparison, and the scene request with id "5" and the completion callback with 1001 are never looked at. With a fact for each behaviour, the skybox one fails by itself and the scene change still reports its own result.

The camera, skybox and scene checks have nothing to say to each other. The skybox part writes its own resource and reads the main camera, and the scene part replaces the Lua manager and prepares its own files. What they share is only the booted game, meaning the server is started and `MainRan` comes true within the limit of 20. I put that wait in `WaitForMain`, together with the remark about what `MainRan` means, and the Android test can use it in place of its own copy.

The log panel divides the same way into three: the error reaches the file and the panel, the clear button empties the log, and the close button destroys the panel so that a new one can be opened. All three need the same start, which is no server, a wait for `UI_LoadConfirmPanel2`, one frame step and then `ShowLogPanel`. `OpenLogPanelOnError` does this and returns the panel, so no test has to rely on what an earlier one leaves behind.

The reflection that reads `paragraphs` from the text list is now needed by two tests, so it becomes `ShownLines`. It has to hand back the live list and not a copy, because the clear check depends on the same list object becoming empty. I keep that remark on the helper, where someone tempted to tidy it would see it.

Pressing a button is a `SendMessage` with `OnClick` on a found child, and it is spelled out for every button. A small `Press` taking the panel and the button's path says what is meant. I leave the frame step out of it on purpose. The clear check reads its results straight after the press, and the press on `btn_ok` is followed directly by the wait for the quit, so a hidden step would alter both.

I consider splitting the Android test as well and decide against it. `showExitPanel` and `showExitPanelObject` are static on `SDKHelper`, and `Dispose` puts back only `liveness` before calling the base. The walk ends by pressing OK, and whether that also resets the flag still has to be checked. If it does not, a separate back key test run afterwards could find the flag set and see its key press go to a panel that no longer belongs to it. One ordered walk avoids that risk.

While splitting I want the checks to prove what they claim. The clear test asserts that the list is empty and that `GetLogError` is "". Today the list is at least known to have a first entry, since `shown[0]` is read before the press, but nothing says the error text is non-empty beforehand. If `GetLogError` always returned "", that comparison would pass with a button that does nothing to it. The new test asserts that both hold something before it presses the button, so that same fault fails at once. I infer that the engine still holds the text after showing it, which is probably so given that clearing is expected to empty it.

The scene change has a similar gap. `loaded` starts at 0 and is compared with 1001 only at the end. If the callback ran early, inside `GotoScene`, with the value 5, and the response then overwrote it with 1001 before the wait began, the present lines would pass. Checking that `loaded` is still 0 just before `LuaOnRsp0x0302` catches this, and for a correct run it changes nothing, because 0 goes in and 1001 comes out as before.

The Escape check in the Android walk asserts that the panel object is null and the flag is false after the key press. Both would also be true if the panel had never opened a second time. Asserting just before the key press that the object exists and `showExitPanel` is true makes the closing observable. I expect the flag to be true while the panel is up, since it is expected to be false once the panel is closed.

For that check I compare with `!= null` and do not use `Assert.NotNull`. The present tests hold a reference to a panel, destroy it and then expect `panel == null`, so the comparison on these objects evidently takes destruction into account. A plain reference check would accept a destroyed object left in the static field, which is exactly the case worth ruling out here.

One ordering detail must survive the split. Today the panel is closed and opened again after its log has been cleared, so a reopening with an empty log is covered. If close became a test of its own and nothing else changed, reopening would be covered only with the error still listed. The clear test therefore also closes the emptied panel, checks that it is gone and opens another, while the close test does the same with the error present.

The price is more boots, as two long tests become six and each of them starts the game for itself. I accept that, since the alternative of sharing one running game between facts would bring back the dependence on order that I am trying to remove. The limits given to the waits stay as they are.

What the tests should pin down afterwards is the same set of behaviours under names that say which one broke. No existing expectation becomes weaker: the camera identity, the skybox name, the file content, the first shown line and the emptied list are all still compared with the values they have today. The old combined test names disappear, and any filter that selects them by name would have to follow; I know of none.

@@ -27,6 +27,44 @@
     }
 
     /// <summary>
+    /// MainRan is true once the Lua main state returns true for isDebug.
+    /// </summary>
+    void WaitForMain()
+    {
+        StartServer(serverRoot);
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+    }
+
+    /// <summary>
+    /// SendMessage with OnClick acts as a press of the button. No frame step follows it here.
+    /// </summary>
+    static void Press(GameObject panel, string button)
+    {
+        panel.transform.Find(button).SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// For tests that start no server: the updater's error brings up the confirm panel that is
+    /// awaited here.
+    /// </summary>
+    static GameObject OpenLogPanelOnError()
+    {
+        Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI_LoadConfirmPanel2") != null, 20));
+        FrameLoop.Step();
+        Engine.instance.ShowLogPanel();
+        return Engine.instance._logPanel;
+    }
+
+    /// <summary>
+    /// This is the panel's live paragraph list, so the clear button empties this same list.
+    /// </summary>
+    static List<string> ShownLines(GameObject panel)
+    {
+        return (List<string>)typeof(UITextList).GetField("paragraphs", Private)
+            .GetValue(panel.GetComponent<LogPanel>().textList);
+    }
+
+    /// <summary>
     /// A key press is seen only on the frame step that follows it.
     /// </summary>
     static void Escape()
@@ -36,19 +74,28 @@
     }
 
     [Fact]
-    public void TheGameFindsItsCamerasAndSkyboxAndChangesScene()
+    public void TheGameFindsItsUICamera()
     {
-        StartServer(serverRoot);
-        // MainRan is true once the Lua main state returns true for isDebug.
-        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        WaitForMain();
         GameObject ui = GameObject.Find("UIRootPrefab/Camera");
         Assert.Same(ui.GetComponent<UICamera>(), Lua("Core.Utilities.UIUtil.GetMainUICamera()"));
         // A new object on layer 5 with WindowAutoYaw is expected to pick up the same UI camera.
         Assert.Same(ui.GetComponent<Camera>(), new GameObject("Window") { layer = 5 }.AddComponent<WindowAutoYaw>().uiCamera);
+    }
+
+    [Fact]
+    public void ASkyboxSetByNameGoesOnTheMainCamera()
+    {
+        WaitForMain();
         WriteResource("Skybox/Night.mat", "");
         Scene.instance.SetSkyBox("Skybox/Night");
         Assert.Equal("Night", Camera.main.GetComponent<Skybox>().material.name);
+    }
 
+    [Fact]
+    public void ASceneChangeAsksLuaAndLoadsOnTheResponse()
+    {
+        WaitForMain();
         // The Lua manager is replaced so that the scene request stores its id in the global asked.
         LuaClient.GetMainState().DoString("GameSceneManager = { IReqGotoScene = function(id) asked = id end }");
         MapTests.WriteTerrain("town01", "...");
@@ -60,6 +107,8 @@
         int loaded = 0;
         SceneManager.GetIns().GotoScene("5", 2, "town01", null, id => loaded = id, null, 1);
         Assert.Equal("5", Lua("asked"));
+        // Asking alone completes nothing.
+        Assert.Equal(0, loaded);
         // The response brings id 1001 as text, and the completion callback receives it as the int
         // 1001.
         SceneManager.GetIns().LuaOnRsp0x0302("1001", "town01");
@@ -71,26 +120,37 @@
     }
 
     [Fact]
-    public void TheUpdatersErrorGoesToTheLogFileAndTheLogPanelWhoseButtonsClearAndCloseIt()
+    public void TheUpdatersErrorGoesToTheLogFileAndTheLogPanel()
     {
-        // No server is started in this test; the updater's error brings up the confirm panel that
-        // is awaited here.
-        Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI_LoadConfirmPanel2") != null, 20));
-        FrameLoop.Step();
-        Engine.instance.ShowLogPanel();
-        // This is the panel's live paragraph list, so the clear below empties this same list.
-        List<string> shown = (List<string>)typeof(UITextList).GetField("paragraphs", Private)
-            .GetValue(Engine.instance._logPanel.GetComponent<LogPanel>().textList);
-        Assert.Contains("Error:VersionBehaviour.error:", shown[0]);
+        Assert.Contains("Error:VersionBehaviour.error:", ShownLines(OpenLogPanelOnError())[0]);
         string log = (string)typeof(Logger).GetField("_logPath", Private).GetValue(null);
         Assert.Contains("\nVersionBehaviour.error:", File.ReadAllText(Path.Combine(log, "Error")));
+    }
 
-        GameObject panel = Engine.instance._logPanel;
-        // SendMessage with OnClick acts as a press of the button.
-        panel.transform.Find("btn_clear").SendMessage("OnClick");
+    [Fact]
+    public void TheLogPanelsClearButtonEmptiesTheLog()
+    {
+        GameObject panel = OpenLogPanelOnError();
+        List<string> shown = ShownLines(panel);
+        // The checks after the press mean something only if there is an error to clear.
+        Assert.NotEmpty(shown);
+        Assert.NotEqual("", Engine.instance.GetLogError());
+        Press(panel, "btn_clear");
         Assert.Empty(shown);
         Assert.Equal("", Engine.instance.GetLogError());
-        panel.transform.Find("btn_close").SendMessage("OnClick");
+        // With its log emptied, the panel still closes and opens again.
+        Press(panel, "btn_close");
+        FrameLoop.Step();
+        Assert.True(panel == null);
+        Engine.instance.ShowLogPanel();
+        Assert.NotNull(Engine.instance._logPanel);
+    }
+
+    [Fact]
+    public void TheLogPanelsCloseButtonDestroysItAndItOpensAgain()
+    {
+        GameObject panel = OpenLogPanelOnError();
+        Press(panel, "btn_close");
         FrameLoop.Step();
         // Closing destroys the panel and clears the engine's reference, so the next ShowLogPanel
         // creates a new one.
@@ -103,8 +163,7 @@
     public void OnAndroidTheBackKeyGoesToLuaOrClosesTheExitPanelThatOpensOnce()
     {
         Restart(RuntimePlatform.Android);
-        StartServer(serverRoot);
-        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        WaitForMain();
         // Back presses are counted in the Lua global backs, which comes back as the double 1.0.
         LuaClient.GetMainState().DoString("PanelManager = { OnBackDown = function() backs = (backs or 0) + 1 end }");
         Escape();
@@ -118,12 +177,13 @@
         GameObject panel = SDKHelper.showExitPanelObject;
         Assert.Single(Scene.instance.uiLayer2D.GetComponentsInChildren<ExitPanel>());
         Assert.Equal(GameConfig.instance.GetLanguageById(LanguageId.ExitGameHint), panel.transform.Find("trsContent/txt_label").GetComponent<UILabel>().text);
-        panel.transform.Find("trsContent/btn_cancel").SendMessage("OnClick");
+        Press(panel, "trsContent/btn_cancel");
         FrameLoop.Step();
         Assert.True(panel == null && !SDKHelper.showExitPanel);
 
         SDKHelper.instance.GetExitPanel();
         FrameLoop.Step();
+        Assert.True(SDKHelper.showExitPanelObject != null && SDKHelper.showExitPanel);
         // With the exit panel open, Escape closes it instead of reaching Lua, so backs stays at 1.
         Escape();
         Assert.True(SDKHelper.showExitPanelObject == null && !SDKHelper.showExitPanel);
@@ -131,7 +191,7 @@
         SDKHelper.instance.GetExitPanel();
         FrameLoop.Step();
         // The OK button quits the application, which RunUntilQuit waits for.
-        SDKHelper.showExitPanelObject.transform.Find("trsContent/btn_ok").SendMessage("OnClick");
+        Press(SDKHelper.showExitPanelObject, "trsContent/btn_ok");
         Assert.True(FrameLoop.RunUntilQuit(0));
     }
 }
